Checking a recorded logging stops at the first missing or malformed field. When a caller passes a StringBuilder to collect diagnostics, it gets only that first message. Someone repairing a hand-edited logging, or a folder of them, has to fix one field, run the check again, and repeat for each further problem. I want an optional way to check every required field in one pass and get one message per problem. The file should still be rejected if any field fails. Existing callers must keep today's behaviour: stop at the first problem, with the same messages.

ReadLoggingToHashtable reads the whole logging into a Hashtable first. Then it looks up date, time, khz, qrg and measuredinterval and checks them in that order. Each field has two checks. One tests whether the value is null. The other runs the matching Check function on it. Every failing branch appends one formatted message to sb_debug, when a builder was given, and returns null at once. So the first problem hides every later one. A logging with no date and a malformed QRG reports only "No 'Date' in …". The QRG problem appears only after the date has been fixed and the file is read again.

The sb_debug parameter exists for diagnostics, so early exit is an odd fit for it. Returning null is right: a logging with any bad field must not be used. But the caller loses information the method could easily have collected. I want an opt-in mode that keeps checking after a failure, appends every message and still returns null at the end.

I add a third optional parameter, report_all_problems, which defaults to false. The one caller I know of, the passport search mechanics, calls ReadLoggingToHashtable(file) with only the path. That call still compiles and behaves exactly as now. The parameter goes last so that the existing optional sb_debug keeps its position. A caller that asks for all problems will almost always pass a builder too, so the order also reads naturally.

I considered a separate method that returns a list of problems. That would duplicate the reading and the message texts, or force the existing method to be split up, and the two copies could drift apart. A flag on the existing method keeps one set of checks and one set of messages. I also considered collecting messages into a list and appending them only at the end. But the current code appends straight to sb_debug as it goes, and keeping that keeps the message order and format identical.

The mechanism is a local is_valid flag, set to true before the first check. Each failing branch no longer returns. It sets is_valid to false after appending its message. After each field's pair of checks, a single test returns null when is_valid is false and report_all_problems is not set. With the default, a bad date still returns null straight after the date checks, with only the date message appended. That matches today's behaviour. The last field needs no such test, because the method ends with returning hash when is_valid is true and null otherwise.

Within each field, the second check becomes an else if, and this matters. Today the null test returns before the format check, so CheckDate, CheckTime and the others are never handed null. Once the null branch stops returning, a plain if would call CheckDate(null). That function splits its argument, so it would throw a NullReferenceException. The same goes for CheckTime, and for CheckKHZ, which calls Replace on its argument. With else if, a missing field produces exactly one "No '…'" message and its format message is skipped. That is also the sensible report: a missing value has no format to complain about.

One example shows the difference. Take a logging with date "1.05.2023", time "12:30", khz "531", qrg "abc" and no measuredinterval line. Under the present lines, and under the new lines with the default, sb_debug receives "Invalid 'Date' format: '1.05.2023' in …" and the method returns null. With report_all_problems set, it receives three lines in field order: the date format message, "Invalid 'QRG' format: 'abc' in …", and "No 'MeasuredInterval' in …". It still returns null. Time and khz pass, so they add nothing.

A second example is a well-formed logging. Every check passes, is_valid stays true, and the method returns the hash with the added path entry, whatever the flag says. Setting the flag therefore never turns a good logging into a rejection, and never turns a bad one into an accepted one. It changes only how many messages are written.

The flag has no effect when sb_debug is null. The method still checks every field and then returns null, with nothing recorded. That is harmless, and it is not worth a special case or an exception. The comment at the top of the class says the method returns null unless all five fields are present and well formed. That stays true in both modes.

Some things stay outside this change. The reading loop, the "time" padding to a leading zero, the ArgumentException on a repeated name, and the added "path" entry are all untouched. In particular, a duplicate name still throws before any check runs. Reporting that as a problem would be a different behaviour change, which this task does not ask for. The message texts keep their wording, their odd spacing and their argument order, because someone may compare or search for them.

The doc comment above the method currently says the first missing or malformed field appends a message and returns null. That becomes false in the new mode, so it needs to say that this holds by default. It should then describe what the flag does: one message per failing field, with null returned after all fields are checked, and no format message for a missing field. I also put a short comment beside is_valid saying that the first problem still ends the checks at once unless the flag is set.

A test should pin down several things. With the default, a logging with several bad fields gives exactly one message, for the earliest field, and null. With the flag, the same file gives one message per bad field, in date, time, khz, qrg, measuredinterval order, and null. With the flag, a missing field gives only its "No '…'" message and does not throw. A valid logging gives the same hash in both modes. A test with a null builder and the flag set should return null without throwing.

@@ -431,11 +431,14 @@
 
         /// <summary>
         /// Reads the whole file first, then validates date, time, khz, qrg and measuredinterval in
-        /// that order. The first missing or malformed field appends a message to sb_debug, when one
-        /// is given, and returns null. Lines without exactly one tab are ignored, and a repeated
-        /// name makes Hashtable.Add throw an ArgumentException.
-        /// </summary>
-        public static Hashtable ReadLoggingToHashtable(string path, StringBuilder sb_debug = null)
+        /// that order. By default the first missing or malformed field appends a message to
+        /// sb_debug, when one is given, and returns null. With report_all_problems every field is
+        /// still checked, one message is appended per missing or malformed field, and null is
+        /// returned once all have been checked. A missing field gets no format message. Lines
+        /// without exactly one tab are ignored, and a repeated name makes Hashtable.Add throw an
+        /// ArgumentException.
+        /// </summary>
+        public static Hashtable ReadLoggingToHashtable(string path, StringBuilder sb_debug = null, bool report_all_problems = false)
         {
             string line = "";
             Hashtable hash = new Hashtable();
@@ -468,67 +471,87 @@
             string qrg = (string)hash["qrg"];
             string measured_interval = (string)hash["measuredinterval"];
 
+            // Set to false by each problem found. Without report_all_problems the first problem
+            // still ends the checks at once.
+            bool is_valid = true;
+
             if (date == null)
             {
                 if(sb_debug != null)
                     sb_debug.AppendLine(String.Format("No 'Date' in {0}", path));
+                is_valid = false;
+            }
+            else if (CheckDate(date) == false)
+            {
+                if (sb_debug != null)
+                    sb_debug.AppendLine(String.Format("Invalid 'Date' format: '{0}' in {1}", date, path));
+                is_valid = false;
+            }
+            if (!is_valid && !report_all_problems)
+            {
                 return null;
             }
-            if (CheckDate(date) == false)
-            {
-                if (sb_debug != null)
-                    sb_debug.AppendLine(String.Format("Invalid 'Date' format: '{0}' in {1}", date, path));
+            if (time == null)
+            {
+                if (sb_debug != null)
+                    sb_debug.AppendLine(String.Format("No 'Time' in {0}",   path));
+                is_valid = false;
+            }
+            else if (CheckTime(time) == false)
+            {
+                if (sb_debug != null)
+                    sb_debug.AppendLine(String.Format("Invalid 'Time' format: '{0}' in {1}",time, path));
+                is_valid = false;
+            }
+            if (!is_valid && !report_all_problems)
+            {
                 return null;
             }
-            if (time == null)
-            {
-                if (sb_debug != null)
-                    sb_debug.AppendLine(String.Format("No 'Time' in {0}",   path));
+            if (khz == null)
+            {
+                if (sb_debug != null)
+                    sb_debug.AppendLine(String.Format("No 'KHZ' in {0}",  path));
+                is_valid = false;
+            }
+            else if (CheckKHZ(khz) == false)
+            {
+                if (sb_debug != null)
+                    sb_debug.AppendLine(String.Format("Invalid 'KHZ' format: '{0}' in {1}" , khz , path));
+                is_valid = false;
+            }
+            if (!is_valid && !report_all_problems)
+            {
                 return null;
             }
-            if (CheckTime(time) == false)
-            {
-                if (sb_debug != null)
-                    sb_debug.AppendLine(String.Format("Invalid 'Time' format: '{0}' in {1}",time, path));
+            if (qrg == null)
+            {
+                if (sb_debug != null)
+                    sb_debug.AppendLine(String.Format("No 'QRG' in {0}",  path));
+                is_valid = false;
+            }
+            else if (CheckQRG(qrg) == false)
+            {
+                if (sb_debug != null)
+                    sb_debug.AppendLine(String.Format("Invalid 'QRG' format: '{0}' in {1}",qrg, path));
+                is_valid = false;
+            }
+            if (!is_valid && !report_all_problems)
+            {
                 return null;
             }
-            if (khz == null)
-            {
-                if (sb_debug != null)
-                    sb_debug.AppendLine(String.Format("No 'KHZ' in {0}",  path));
-                return null;
-            }
-            if (CheckKHZ(khz) == false)
-            {
-                if (sb_debug != null)
-                    sb_debug.AppendLine(String.Format("Invalid 'KHZ' format: '{0}' in {1}" , khz , path));
-                return null;
-            }
-            if (qrg == null)
-            {
-                if (sb_debug != null)
-                    sb_debug.AppendLine(String.Format("No 'QRG' in {0}",  path));
-                return null;
-            }
-            if (CheckQRG(qrg) == false)
-            {
-                if (sb_debug != null)
-                    sb_debug.AppendLine(String.Format("Invalid 'QRG' format: '{0}' in {1}",qrg, path));
-                return null;
-            }
             if (measured_interval == null)
             {
                 if (sb_debug != null)
                     sb_debug.AppendLine(String.Format("No 'MeasuredInterval' in {0}", path)); 
-                return null;
-            }
-            if (CheckMeasuredInterval(measured_interval) == false)
+                is_valid = false;
+            }
+            else if (CheckMeasuredInterval(measured_interval) == false)
             {
                 if (sb_debug != null)
                     sb_debug.AppendLine(String.Format("Invalid 'MeasuredInterval' format: '{0}' in {1}",measured_interval, path));
-                return null;
-            }
-            return hash;
+                is_valid = false;
+            }
+            return is_valid ? hash : null;
         }
     }
 }
